Which lookup fields get replaced by richer field objects is fixed today: exactly five names, each tied to its own constructor argument. Code that needs a richer object for any other lookup, or only for some of the five, cannot reuse this decorator without changing it in several places.

Let a caller supply its own set of lookup names, each with the delegate that builds the replacement, fixed at the time of construction. Names still match exactly, including case. Existing construction with the five delegates must keep compiling and give the same fields as now, and fields without a matching name must still pass through unchanged.

The class decorates a field factory and swaps certain lookup fields for richer ones. The knowledge of which ones is spread out. There are five delegate fields, five constructor parameters, five assignments, and a switch over field.Name with five cases. Each name literal lives only in the switch, while the delegate it belongs to travels through the other three spots. To support one more lookup, all four have to grow together, and every construction site has to grow an argument too.

All five cases do the same thing: compare the name, call one delegate with the field, return the result as an IField. Nothing in any branch is specific to custodians, sessions or volumes beyond the literal and the delegate. That is a table written out as control flow. Once it is a real table, from name to a delegate producing an IField, letting a caller provide a different one costs just a second constructor.

I considered adding a sixth optional parameter for extra names next to the five. That leaves the switch in place and creates two sources of truth, with a question of precedence when an extra name equals "Volume". It also does not help a caller that wants only two of the five. A second constructor that takes the complete set avoids both problems: the set given is the set used. I also thought about a virtual method per lookup, but the class already works by composition through delegates, so I stay with that.

The existing constructor keeps its signature and whatever checks stand above the assignments, including the one for createEdSessionField. The case manager builds this object from a field factory followed by further arguments, and that call has to bind exactly as before. The new constructor has two parameters against six, so there is no ambiguity between them. The five-delegate constructor simply fills the table with the same five names the switch has now.

Putting the typed delegates in the table relies on delegate covariance: a Func returning CustodianField is accepted where a Func returning IField is expected, provided CustodianField is a reference type that implements the interface. The switch already returns these results from a method typed IField, so the interface part holds. That all five are classes is very probable, and the compiler will say so immediately if not.

The one trap in moving from a switch to a Dictionary is a null name. A switch on a null string falls to default, so today such a field yields null and is kept as it is. TryGetValue with a null key throws ArgumentNullException instead. I therefore test the name for null before asking the table. Comparison is the other point: the switch compares ordinally, so I pass StringComparer.Ordinal explicitly. For the caller's set this matters more, because a dictionary built with a case-insensitive comparer must not bring that comparer along.

Take a field named "Volume" that reaches the name test. Today the switch calls _createVolumeField and returns its result; with the table, the lookup finds the delegate stored under "Volume" and calls it with the same field, so the outcome is equal. A field named "volume" hits default today and returns null, and the caller's ?? keeps the plain field; under the table TryGetValue fails and null comes back as well. Now take a field named "MediaTypeID". Today no construction can have it replaced. With a caller's set holding that name, its delegate is called, while "Volume" passes through unless the same set lists it too.

Delegates that return null need a word. In Wrap(IField) the ?? operator cannot tell a null meaning not replaced from a null produced by a delegate, so the original field is kept in both cases. That is the present behaviour and a reasonable one, since a delegate can decline a particular field. With arbitrary delegates it becomes something callers may lean on, so I say it in the comment there.

The new constructor rejects a null factory and a null set with ArgumentNullException, as its neighbour does for its first three arguments. It copies the set, so a caller that later adds or removes names does not alter a decorator already in use. I do not inspect individual entries: a null delegate in the set fails when a field of that name arrives, which is also what calling a null delegate from the switch does. An empty set is legal and replaces nothing.

Tests should pin the five standard names to their delegates, each receiving the very field that came in, and "volume" staying plain. For a caller's set they should cover a new name being replaced, a standard name absent from the set passing through, a set built with a case-insensitive comparer still matching exactly, and a change to the set after construction having no effect. A field with a null name should come back as the same instance under both constructors, because that is the case a careless table lookup would break.

@@ -1,7 +1,8 @@
 /*
  * Decorates another field factory. After the inner factory builds its fields, lookup fields with
  * certain names are replaced by richer field objects made by the supplied delegates. Every other
- * field passes through unchanged.
+ * field passes through unchanged. The names are either the standard five or a set given by the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,8 @@
 	{
 		private readonly IFieldFactory _base;
 
-		private readonly Func<LookupField, CustodianField> _createCustodianField;
-
-		private readonly Func<LookupField, EdSessionField> _createEdSessionField;
-
-		private readonly Func<LookupField, EdFolderField> _createEdFolderField;
-
-		private readonly Func<LookupField, EdSourceField> _createEdSourceField;
-
-		private readonly Func<LookupField, VolumeField> _createVolumeField;
+		// Maps the name of a lookup field to the delegate that builds its replacement.
+		private readonly Dictionary<string, Func<LookupField, IField>> _createFieldByName;
 
 		internal LookupFieldWrapper(IFieldFactory @base, Func<LookupField, CustodianField> createCustodianField, Func<LookupField, EdSessionField> createEdSessionField, Func<LookupField, EdFolderField> createEdFolderField, Func<LookupField, EdSourceField> createEdSourceField, Func<LookupField, VolumeField> createVolumeField)
 		{
@@ -38,11 +32,30 @@
 				throw new ArgumentNullException("createEdSessionField");
 			}
 			_base = @base;
-			_createCustodianField = createCustodianField;
-			_createEdSessionField = createEdSessionField;
-			_createEdFolderField = createEdFolderField;
-			_createEdSourceField = createEdSourceField;
-			_createVolumeField = createVolumeField;
+			_createFieldByName = new Dictionary<string, Func<LookupField, IField>>(StringComparer.Ordinal)
+			{
+				{ "CustodianID", createCustodianField },
+				{ "EDSessionID", createEdSessionField },
+				{ "EDFolderID", createEdFolderField },
+				{ "EDSourceID", createEdSourceField },
+				{ "Volume", createVolumeField }
+			};
+		}
+
+		// Replaces exactly the lookup fields named in the given set; the standard names are not added.
+		internal LookupFieldWrapper(IFieldFactory @base, IDictionary<string, Func<LookupField, IField>> createFieldByName)
+		{
+			if (@base == null)
+			{
+				throw new ArgumentNullException("base");
+			}
+			if (createFieldByName == null)
+			{
+				throw new ArgumentNullException("createFieldByName");
+			}
+			_base = @base;
+			// Copied, so later changes to the caller's set have no effect and its comparer is not used.
+			_createFieldByName = new Dictionary<string, Func<LookupField, IField>>(createFieldByName, StringComparer.Ordinal);
 		}
 
 		public IEnumerable<IField> BuildFields(IEnumerable<FieldDefinition> fieldDefinitions)
@@ -55,8 +68,8 @@
 
 		private IField Wrap(IField field)
 		{
-			// The LookupField overload returns null for anything it does not replace, so the
-			// original field is kept.
+			// The LookupField overload returns null for anything it does not replace, and also when
+			// a delegate itself returns null. In both cases the original field is kept.
 			return Wrap(field as LookupField) ?? field;
 		}
 
@@ -68,23 +81,16 @@
 			{
 				return null;
 			}
-			// Names must match exactly, including case. For example, "Volume" goes to the volume
-			// delegate, while "volume" stays a plain LookupField.
-			switch (field.Name)
+			// Names must match exactly, including case. With the standard names, for example, "Volume"
+			// goes to the volume delegate, while "volume" stays a plain LookupField. A null name
+			// matches nothing and must not reach the dictionary, which would throw.
+			string name = field.Name;
+			Func<LookupField, IField> createField;
+			if (name == null || !_createFieldByName.TryGetValue(name, out createField))
 			{
-			case "CustodianID":
-				return _createCustodianField(field);
-			case "EDSessionID":
-				return _createEdSessionField(field);
-			case "EDFolderID":
-				return _createEdFolderField(field);
-			case "EDSourceID":
-				return _createEdSourceField(field);
-			case "Volume":
-				return _createVolumeField(field);
-			default:
 				return null;
 			}
+			return createField(field);
 		}
 	}
 }
